The template rendering tests exercise only one line-ending style each. The C# generation test renders and compares only CRLF text, and the invalid-template cases are written only with LF. A slip in how the engine handles the other style would go unnoticed, even though templates arrive with both. Blocks inside blocks are not covered by the error cases either, so a wrongly paired #end could be reported against the wrong line. Please have both tests cover both line endings, and add cases for nested blocks, empty loops and both outcomes of #if on a list. Every existing check must stay.

The generation test fixes its line endings by hand: both the template and the expected text go through ReplaceLineEndings("\r\n"). That makes the test independent of how the source file is checked out, which is good, but it also means the whole scenario is only ever rendered as CRLF. The invalid-template theory has the opposite bias, because its templates are inline strings with bare \n. Each test therefore covers the half that the other one leaves out, and neither covers both.

This matters because the directives are line-based. An engine like this has to decide where a directive line ends, swallow that line, and copy the surrounding text with its endings intact. A stray \r kept on the end of an expression, or a \n output rewritten to something else, are the classic slips here. Which of these the engine could actually make I cannot tell from the tests, but the tests are what should rule them out.

For the generation test, the natural step is a theory with a newLine argument fed to both ReplaceLineEndings calls. The template and the expected text then always agree on the style, and the assertion stays an exact comparison. Normalising the rendered output before comparing would be easier to satisfy, but it would hide precisely the mistake I want to catch. Copying the method for LF would duplicate a long template that then has to be maintained twice. With "\r\n" the theory does exactly what the fact does now; with "\n" it demands the same text with LF throughout.

For the invalid templates I prefer a small loop inside the method over a third theory argument. Doubling every row would make the table hard to read, and the expected message part is the same for both styles, which is itself the point: a line number should not depend on the ending. Take the row "a\n#if A\ntext\n". Today it is rendered once, as written, and must yield "#if is not closed by #end (line 2)". With the loop it is also rendered as "a\r\n#if A\r\ntext\r\n" and must yield the same text, still line 2. An engine that counted \r and \n as separate breaks would fail there. The cost of the loop is that a failure does not name the ending in the test title, which I accept for a table this small.

The rows themselves contain one unclosed #if and one lone #end, but nothing where one block sits inside another. The interesting row is "#if A\n#if B\n#end\n". The single #end belongs to the inner #if, so the one left open is the outer one and the message should say line 1. If the pairing went to the first opener instead, the report would point at line 2, and someone fixing a long template would look in the wrong place. The opposite mistake, one #end too many after a properly closed block, is "a\n#if A\n#end\n#end\n", which should point at line 4.

I also want an unclosed #foreach, since the existing unclosed row is about #if only. Its expected text, "#foreach is not closed by #end (line 1)", follows the wording of the #if message. These rows use names that the empty context does not define. That should be fine, because the existing #if A row already gets the closing error rather than an unknown identifier, so structure is evidently checked before evaluation. The exact #foreach wording is an inference from the #if one and has to be confirmed against the engine when the tests run.

Valid nesting deserves a test of its own rather than more lines in the generation template, where a failure would be a difference in one long text. I use two tables and two columns in nested loops with an #if and #else in the innermost body, followed by a loop over an empty list inside the outer loop. The expected result is "Customer.Id\nCustomer.Name\nOrder.Id\nOrder.Name\nafter". An #end closing the wrong block, a loop over nothing leaving a blank line behind, or an outer variable lost inside the inner loop would each change that string.

The #if on a list is worth pinning in both directions with the same template. With a count of 0, GetIndexes returns an empty list and the output must be "none\nafter"; with 2 it must be "some\nafter". Only together do these two show that the condition looks at the content of the list: a condition that was always true or always false would satisfy one of them and fail the other.

Both new templates end in a plain text line, "after", instead of an #end. What happens to the ending of a final directive line with nothing behind it is a separate question, and I do not want these tests to take a position on it by accident. The trailing text also proves that rendering carries on properly once the last block has closed.

Nothing needs a new using, since List<string> and the test attributes are already available without one and Enumerable should come from the same implicit usings. The integer literal test keeps its content, and every existing row keeps its template and expected message part. The only open point is whether the engine meets the new expectations; if one of them fails, that is a finding about the engine and not a reason to weaken the assertion.

@@ -10,8 +10,10 @@
             Dto
         }
 
-        [Fact]
-        public void Render_CSharpTemplate_WritesCode()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void Render_CSharpTemplate_WritesCode(string newLine)
         {
             var context = new TemplateRenderContext();
             context.AddEnumTable<ObjectType>(nameof(ObjectType));
@@ -45,7 +47,7 @@
                 }
                   #endif
                 #endregion
-                """.ReplaceLineEndings("\r\n");
+                """.ReplaceLineEndings(newLine);
 
             var expected = """
                 namespace App.Dtos;
@@ -61,7 +63,7 @@
                 }
                   #endif
                 #endregion
-                """.ReplaceLineEndings("\r\n");
+                """.ReplaceLineEndings(newLine);
 
             Assert.Equal(expected, new TemplateEngine().Render(template, context));
         }
@@ -69,16 +71,64 @@
         [Theory]
         [InlineData("#set A = 1\ntext\n#set B = 2\n", "#set is only allowed")]
         [InlineData("a\n#if A\ntext\n", "#if is not closed by #end (line 2)")]
+        [InlineData("#if A\n#if B\n#end\n", "#if is not closed by #end (line 1)")]
+        [InlineData("#foreach x in GetItems()\ntext\n", "#foreach is not closed by #end (line 1)")]
+        [InlineData("a\n#if A\n#end\n#end\n", "(line 4)")]
         [InlineData("a\n\n#foreach x\n#end\n", "(line 3)")]
         [InlineData("#end\n", "(line 1)")]
         [InlineData("a\nb\n{{ Nope }}\n", "Unknown identifier 'Nope' (line 3)")]
         [InlineData("a {{ A \n}}\n", "(line 1)")]
         public void Render_InvalidTemplate_ThrowsWithLine(string template, string messagePart)
         {
-            var ex = Assert.Throws<TemplateRuntimeException>(
-                () => new TemplateEngine().Render(template, new TemplateRenderContext()));
+            foreach (var newLine in new[] { "\n", "\r\n" })
+            {
+                var ex = Assert.Throws<TemplateRuntimeException>(
+                    () => new TemplateEngine().Render(template.ReplaceLineEndings(newLine), new TemplateRenderContext()));
 
-            Assert.Contains(messagePart, ex.Message);
+                Assert.Contains(messagePart, ex.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "none\nafter")]
+        [InlineData(2, "some\nafter")]
+        public void Render_IfOnList_PicksBranchByContent(int count, string expected)
+        {
+            var context = new TemplateRenderContext();
+            context.AddFunction("GetIndexes", () => Enumerable.Repeat("IX", count).ToList());
+
+            var template = "#if GetIndexes()\nsome\n#else\nnone\n#end\nafter";
+
+            Assert.Equal(expected, new TemplateEngine().Render(template, context));
+        }
+
+        [Fact]
+        public void Render_NestedBlocks_PairsEachEndWithItsOwnBlock()
+        {
+            var context = new TemplateRenderContext();
+            context.AddFunction("GetTables", () => new List<string> { "Customer", "Order" });
+            context.AddFunction("GetColumns", () => new List<string> { "Id", "Name" });
+            context.AddFunction("GetIndexes", () => new List<string>());
+
+            var template = """
+                #foreach t in GetTables()
+                #foreach c in GetColumns()
+                #if GetIndexes()
+                indexed
+                #else
+                {{ t }}.{{ c }}
+                #end
+                #end
+                #foreach i in GetIndexes()
+                {{ i }}
+                #end
+                #end
+                after
+                """.ReplaceLineEndings("\n");
+
+            var expected = "Customer.Id\nCustomer.Name\nOrder.Id\nOrder.Name\nafter";
+
+            Assert.Equal(expected, new TemplateEngine().Render(template, context));
         }
 
         [Fact]
